Events that report a failure each tell only part of what happened. A failed login names its network but not why it failed, and a contact that could not be added gives a username and network but no reason. An error text or caught exception does not say which network it concerns. With several networks in use, a handler cannot show a useful message. Every failure event should be able to carry the text, the exception and the network, readable in the same way by one shared handler. Code that raises or reads these events today must keep working unchanged.

I start from what a handler receives when something goes wrong. ConnectFailedEventArgs holds a single NetworkType, so it says where the login failed and nothing about why. ErrorEventArgs holds a single string and ExceptionEventArgs a single exception, so they say what went wrong and nothing about where. ContactUsernameEventArgs, which by its own comment reaches the configuration form when adding a contact fails, has a username and a network and again no reason. Each class has half of the picture, and the halves differ.

The cause is simply that every class is built around the one or two values its first use needed. There is no constructor through which a raiser could hand over more, so even code that has the exception in hand when a login fails has to drop it or raise a second event. A handler would then have to guess that the two events belong together, and nothing in either object links them.

This matters because the program talks to more than one network. The configuration form already compares e.Network with NetworkType.Private and NetworkType.Skype before it acts on an event, so filtering by network is a real need here. An error string or an exception cannot be filtered that way at present, since neither object has a network to compare.

The least I could do is add an extra property to each class separately. That gives four slightly different shapes, and a handler that wants to show failures still needs one method per event. These classes also already disagree on names: the network is Network in one and NwType in another. I would rather have one common type, FailureEventArgs, with Description, Cause and SourceNetwork, and let the four classes derive from it while keeping their own property names for existing readers.

A base class has a practical benefit beyond saving fields. C# lets a method with a less derived parameter type be attached to a delegate with a more derived one. ExceptionEventHandler takes an ExceptionEventArgs, so a method taking object and FailureEventArgs can be attached to an event of that type directly. The same rule holds for the delegates of the other three classes, provided they have the usual sender and event-data form, which they probably do.

An interface would allow the same attachment, but then each class would need its own fields and its own rule for the text. The rule is the part I want in exactly one place, so an abstract class with a protected constructor fits better. The four classes all derive straight from EventArgs today, so there is no other base in the way, and they remain EventArgs through the new one.

The network in the common type has to be optional. An ErrorEventArgs made from a string alone has no network, and falling back to the first value of NetworkType would blame a network that may have nothing to do with it. So SourceNetwork is a NetworkType?, and a missing value stays visibly missing. ConnectFailedEventArgs.Network and ContactUsernameEventArgs.NwType keep the plain NetworkType, and reading SourceNetwork.Value there is safe because every constructor of those two classes demands a network.

For the text, Description returns what the raiser gave. Only when that is null or empty and a cause exists does it return the message of the cause. This spares raisers from copying exception messages by hand, and it gives an ExceptionEventArgs a readable text without any help. With no text and no cause, the given value comes back as it was, null or empty, and the handler decides what to show.

ErrorStr becomes the same text as Description. For the present one-argument constructor that changes nothing, because there is no cause and the fallback cannot apply: "Timed out" gives "Timed out", an empty string gives an empty string, and null gives null. Only an object built with the new constructor, an empty text and a real exception shows the exception's message, and no such object can exist today.

Take a Skype login that fails with an InvalidOperationException whose message is "Login refused". Today the only possible object is new ConnectFailedEventArgs(NetworkType.Skype), and a handler can read Skype from Network and nothing more. With the new constructor the raiser passes NetworkType.Skype, null and the exception. Network is still Skype, SourceNetwork is Skype, Cause is the exception and Description is "Login refused". If the raiser passes "Wrong password" as the reason, Description is "Wrong password" and Cause still holds the exception.

The second example is a caught exception with the message "Socket closed" on the private network. Under the present lines Exception returns it and the network is lost. Under the new ones, new ExceptionEventArgs(ex, NetworkType.Private) returns the same object from both Exception and Cause, Private from SourceNetwork and "Socket closed" from Description. The old form, new ExceptionEventArgs(ex), still compiles and leaves SourceNetwork without a value. Even a null exception, which the present constructor accepts, stays harmless, since Description checks the cause before reading its message.

All existing constructors keep their parameters, and the added ones differ in the number of arguments, so no present call can become ambiguous. For ErrorEventArgs I let the network be optional in the longer constructor as well, because a raiser may know the exception without knowing the network. What stays open is the raising side: nobody receives the new details until the chat client passes them, and that is follow-up work in the code that raises the events. It also still has to be checked whether ContactUsernameEventArgs is raised for anything other than a failed add. If it is, the object merely reports a null Description and a null Cause, and Username and NwType work as before.

The comments need attention too. The opening comment claims that each class stores its value in a private field of its own, which stops being true for the four failure classes, so it has to describe the shared base. The summaries of the login and contact classes should mention the reason and the exception while keeping the remarks on what the configuration form does with them, since its behaviour does not change.

A test should pin down three things. The old constructors must give the same values from Network, Username, NwType, ErrorStr and Exception as they do now, including a null and an empty error text. The text rule needs its cases: own text with a cause, empty text with a cause, and empty text without one. Finally, one method taking FailureEventArgs should be attached to an ExceptionEventHandler and invoked, which proves that a shared handler really works, and SourceNetwork should have no value when no network was given.

@@ -1,9 +1,10 @@
 /*
  * Defines the event-data classes for chat events: a network on connect or failed connect, a
  * username with its network, a contact, an IM, a presence, an error string, an exception, a
- * completed contact list and a text message. Each class stores the value passed to its constructor
- * in a private field and exposes it only through a get-only property, and no member reassigns that
- * field afterwards. ContactsChatHistoryEventArgs carries no data at all. The configuration form's
+ * completed contact list and a text message. Each class takes its values through its constructor
+ * and exposes them only through get-only properties, and no member reassigns them afterwards. The
+ * classes that report a failure share the base FailureEventArgs, which holds the text, the
+ * exception and the network. ContactsChatHistoryEventArgs carries no data at all. The configuration form's
  * document-event handlers take four of these types as arguments.
  */
 using System;
@@ -20,32 +21,86 @@
 namespace LanriNia.Communicator.ChatPlugin
 {
     /// <summary>
-    /// Names the network a login attempt failed on; the configuration form's handler ignores it and
-    /// just switches to the offline state.
-    /// </summary>
-    public class ConnectFailedEventArgs : EventArgs
-    {
-        NetworkType _network;
-
+    /// What the failure events have in common: a text, the exception behind it and the network it
+    /// concerns. The raiser may not know all three, so each of them can be missing. A handler that
+    /// takes this type can be attached to any of the failure events.
+    /// </summary>
+    public abstract class FailureEventArgs : EventArgs
+    {
+        string _description;
+        Exception _cause;
+        NetworkType? _sourceNetwork;
+
+        /// <summary>
+        /// The text given by the raiser or, when that is null or empty and there is a cause, the
+        /// message of the cause.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_description) && (_cause != null))
+                    return _cause.Message;
+
+                return _description;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind the failure, or null when none is known.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return _cause; }
+        }
+
+        /// <summary>
+        /// The network the failure concerns; has no value when the raiser did not name one.
+        /// </summary>
+        public NetworkType? SourceNetwork
+        {
+            get { return _sourceNetwork; }
+        }
+
+        protected FailureEventArgs(string description, Exception cause, NetworkType? sourceNetwork)
+        {
+            _description = description;
+            _cause = cause;
+            _sourceNetwork = sourceNetwork;
+        }
+    }
+
+    /// <summary>
+    /// Names the network a login attempt failed on, with the reason and the exception where the
+    /// raiser knows them; the configuration form's handler ignores them all and just switches to
+    /// the offline state.
+    /// </summary>
+    public class ConnectFailedEventArgs : FailureEventArgs
+    {
         public NetworkType Network
         {
-            get { return _network; }
+            get { return SourceNetwork.Value; }
         }
 
         public ConnectFailedEventArgs(NetworkType network)
-        {
-            _network = network;
-        }
-    }
-
-    /// <summary>
-    /// Pairs a username with its network without a Contact object; the configuration form receives
-    /// it when adding a contact fails and only redraws its list.
-    /// </summary>
-    public class ContactUsernameEventArgs : EventArgs
+            : this(network, null, null)
+        {
+        }
+
+        public ConnectFailedEventArgs(NetworkType network, string reason, Exception cause)
+            : base(reason, cause, network)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Pairs a username with its network without a Contact object, with the reason and the
+    /// exception where the raiser knows them; the configuration form receives it when adding a
+    /// contact fails and only redraws its list.
+    /// </summary>
+    public class ContactUsernameEventArgs : FailureEventArgs
     {
         string _username;
-        NetworkType _nwtype;
 
         public string Username
         {
@@ -54,13 +109,18 @@
 
         public NetworkType NwType
         {
-            get { return _nwtype; }
+            get { return SourceNetwork.Value; }
         }
 
         public ContactUsernameEventArgs(string username,NetworkType type)
+            : this(username, type, null, null)
+        {
+        }
+
+        public ContactUsernameEventArgs(string username, NetworkType type, string reason, Exception cause)
+            : base(reason, cause, type)
         {
             _username = username;
-            _nwtype = type;
         }
     }
 
@@ -113,18 +173,25 @@
         }
     }
 
-    public class ErrorEventArgs : EventArgs
-    {
-        string _errorStr;
-
+    /// <summary>
+    /// Carries an error text, with the network and the exception where the raiser knows them.
+    /// ErrorStr is the same text as Description.
+    /// </summary>
+    public class ErrorEventArgs : FailureEventArgs
+    {
         public string ErrorStr
         {
-            get { return _errorStr; }
+            get { return Description; }
         }
 
         public ErrorEventArgs(string errorStr)
-        {
-            _errorStr = errorStr;
+            : this(errorStr, null, null)
+        {
+        }
+
+        public ErrorEventArgs(string errorStr, NetworkType? network, Exception cause)
+            : base(errorStr, cause, network)
+        {
         }
     }
 
@@ -158,20 +225,24 @@
     }
 
     /// <summary>
-    /// Event data carrying an exception that the chat client caught.
-    /// </summary>
-    public class ExceptionEventArgs : EventArgs
-    {
-        Exception _exception;
-
+    /// Event data carrying an exception that the chat client caught, with the network it was caught
+    /// on where the raiser knows it. Exception is the same object as Cause.
+    /// </summary>
+    public class ExceptionEventArgs : FailureEventArgs
+    {
         public Exception Exception
         {
-            get { return _exception; }
+            get { return Cause; }
         }
 
         public ExceptionEventArgs(Exception exception)
-        {
-            _exception = exception;
+            : base(null, exception, null)
+        {
+        }
+
+        public ExceptionEventArgs(Exception exception, NetworkType network)
+            : base(null, exception, network)
+        {
         }
     }
 
